Each temperature sensor record gives a current value and six limits for CPU one, CPU two and the base board, but nothing says what the reading means. Anyone watching a controller has to compare the numbers by hand, three times per record, and decide alone what a reading exactly on a limit counts as. We want each sensor to report how serious its reading is, and the record to report the most serious of the three. A limit of zero should count as not set, and a sensor without any limits must not look healthy. Existing values stay as they are.

The record describes three sensors, and the comment above the attribute constants states the shape: each one has a text field plus a current value and six limits. The properties hand these out one at a time, as in `CPUTwoTempUpperNonCritical`, which simply returns `GetAttributeUInt` for its constant. That is faithful to the record, but it stops just short of the question the record exists to answer, which is whether the temperature is all right.

A caller who wants that answer has to read seven numbers for one sensor, put the limits in the right order and compare. Then the same has to be done for the other two. Several decisions hide in there: whether a value equal to a critical limit is already critical, whether the normal range includes its ends, and what to do with a limit that is zero. Two callers can easily decide differently and disagree about the same record. The rule belongs next to the fields it interprets, so it is settled once.

I want a small public scale, `TemperatureLevel`, with `Unknown`, `Normal`, `OutsideNormal`, `NonCritical` and `Critical`. The three pairs of limits map straight onto the last three steps: leaving the normal pair, reaching the non-critical pair, reaching the critical pair. `OutsideNormal` earns its place because a record can leave a gap between the normal maximum and the upper non-critical limit, and a reading in that gap is neither normal nor yet at a warning limit.

I considered separate values for too hot and too cold. That would keep the direction, but then the scale has no single order, and picking the worst of three sensors needs a second rule about whether hot outranks cold. With one scale of seriousness, the worst is just the largest value. The direction is not lost, since the raw reading and limits remain available to anyone who needs to phrase a message. The price is that the order of the enum values now carries meaning, so I give them explicit numbers and say so in the comment.

The comparison itself goes into one private static function, `GetTempLevel`, taking the reading and the six limits in ascending order. Each sensor gets a property, `BaseBoardTempLevel`, `CPUOneTempLevel` and `CPUTwoTempLevel`, which passes its own seven values. An alternative is to build the attribute names from a prefix such as CPUOneTemp and look them up in a loop. I prefer the explicit properties: they are a little longer, but a wrong name is then a compile error and not a failed lookup at run time.

For the boundaries, a critical or non-critical limit counts as reached when the reading equals it, on both sides. The normal range includes both of its ends. So with a normal maximum of 70, a reading of 70 is still normal, while with an upper critical limit of 85, a reading of 85 is critical. The critical pair is tested before the non-critical pair and the normal range last, so if two limits hold the same number, the more serious one wins.

Take a base board reading of 78 with lower limits 5 and 10, a normal range of 15 to 70, and upper limits 75 and 85. Today the record yields those seven numbers and a raw text field for the base board, and nothing else for that sensor. With the new property, 78 is neither at or below 5 nor at or above 85, so it is not critical; it is at or above 75, so the level is `NonCritical`. A reading of 72 on the same limits passes both of those tests and exceeds 70, which gives `OutsideNormal`, and 40 gives `Normal`.

Zero needs care. An unsigned upper limit of zero is reached by every possible reading, so taking it literally turns an unset field into a permanent critical state. I treat a zero limit as not set in the critical and non-critical pairs, and likewise for the normal maximum. The normal minimum needs no special test, because an unsigned reading can never be less than zero. The cost is that a lower limit deliberately set to zero will not flag a reading of zero, which I accept as far less harmful than the false alarm.

When all six limits are zero there is nothing to judge by. Returning `Normal` there would be a claim the data does not support, so the function returns `Unknown`. A controller with only one processor probably reports its second sensor that way, though what such a record really holds still has to be checked against a device. If only some limits are set, the ones present are used, and a reading that offends none of them is `Normal`.

For the whole record, `WorstTempLevel` starts from the base board level and raises it whenever either processor level is higher. Because `Unknown` is the lowest value, an absent second processor does not drag down or hide the others: base board `Normal`, CPU one `Critical` and CPU two `Unknown` gives `Critical`. It also means that `Normal` for the record can include a sensor that could not be judged. The comment on the property says this, and the separate levels let a caller tell the difference.

The levels depend on the fields having been fetched. A caller can name its own attributes when loading a record, and one that asks for the current value alone gives the level nothing to compare with. How `GetAttributeUInt` treats a field that was not loaded still has to be checked; if it returns zero, a missing limit reads as not set, and if it throws, the level property throws too. Either way the remedy is the same, so I extend the comment over the attribute constants to say that all seven numeric fields are needed.

I do not want the level properties to go and fetch missing fields. The existing properties only read attributes already held, and a getter that talks to the storage center would be a surprise. I also do not store the level: the comparison is cheap, and computing it each time means it always agrees with the values the other properties return.

Nothing existing changes its result. The attribute names, the numeric properties and the text fields stay as they are, and the new members only add to them. The one standing obligation is that the three level properties must be kept in step, just as the comment already asks of the attribute sets. Passing the limits in the same ascending order in all three makes a slip easy to spot.

Tests should pin the edges and not just the middles. With the limits above, 5, 10, 14, 15, 70, 71, 75 and 85 should give `Critical`, `NonCritical`, `OutsideNormal`, `Normal`, `Normal`, `OutsideNormal`, `NonCritical` and `Critical`. Beyond that I want a record with all limits zero to give `Unknown`, one with only the upper critical limit zero never to reach `Critical` from above, and each sensor in turn to be the worst, so that a level property reading another sensor's fields is caught.

@@ -20,7 +20,9 @@
     #region ATTRIBUTES
     /// <summary>
     /// Each sensor (CPU one, CPU two, base board) has a text field plus a current value and six
-    /// limits. Add or rename these as a full set.
+    /// limits. Add or rename these as a full set. The level properties judge a reading by all seven
+    /// numeric fields of its sensor, so a caller that names its own attributes has to request all
+    /// seven to get a meaningful level.
     /// </summary>
     public static readonly string ATTRIBUTE_CPUOneTemp = "CPUOneTemp";
     public static readonly string ATTRIBUTE_CPUOneTempCurrentValue = "CPUOneTempCurrentValue";
@@ -54,6 +56,36 @@
     public static readonly string ATTRIBUTE_baseBoardTempUpperNonCrit = "baseBoardTempUpperNonCrit";
     #endregion
 
+    #region TEMPERATURE LEVEL
+    /// <summary>
+    /// How serious a reading is when held against the limits of its sensor. The values run from
+    /// least to most serious, and WorstTempLevel relies on that order.
+    /// </summary>
+    public enum TemperatureLevel
+    {
+      /// <summary>
+      /// None of the six limits is set, so the reading cannot be judged.
+      /// </summary>
+      Unknown = 0,
+      /// <summary>
+      /// Within the normal range, both ends included.
+      /// </summary>
+      Normal = 1,
+      /// <summary>
+      /// Outside the normal range, but no non-critical or critical limit is reached.
+      /// </summary>
+      OutsideNormal = 2,
+      /// <summary>
+      /// At or beyond the lower or upper non-critical limit.
+      /// </summary>
+      NonCritical = 3,
+      /// <summary>
+      /// At or beyond the lower or upper critical limit.
+      /// </summary>
+      Critical = 4
+    }
+    #endregion
+
     #region ABSTRACT OVERRIDES
     protected override string GetObjectType()
     {
@@ -168,6 +200,46 @@
     }
     #endregion
 
+    #region LEVEL HELPERS
+    /// <summary>
+    /// Judges one reading against the six limits of its own sensor. A limit of zero counts as not
+    /// set, because every unsigned reading would reach an upper limit of zero.
+    /// </summary>
+    private static TemperatureLevel GetTempLevel(uint iCurrent, uint iLowerCrit, uint iLowerNonCrit
+      , uint iNormalMin, uint iNormalMax, uint iUpperNonCrit, uint iUpperCrit)
+    {
+      // The combined bits are zero only when none of the limits is set.
+      if ((iLowerCrit | iLowerNonCrit | iNormalMin | iNormalMax | iUpperNonCrit | iUpperCrit) == 0)
+      {
+        return TemperatureLevel.Unknown;
+      }
+
+      // Most serious first, so that the worse level wins when two limits are equal.
+      if (HasReachedLimit(iCurrent, iLowerCrit, iUpperCrit))
+      {
+        return TemperatureLevel.Critical;
+      }
+
+      if (HasReachedLimit(iCurrent, iLowerNonCrit, iUpperNonCrit))
+      {
+        return TemperatureLevel.NonCritical;
+      }
+
+      // No reading is below a minimum of zero, so only the maximum needs the "not set" test.
+      if (iCurrent < iNormalMin || (iNormalMax != 0 && iCurrent > iNormalMax))
+      {
+        return TemperatureLevel.OutsideNormal;
+      }
+
+      return TemperatureLevel.Normal;
+    }
+
+    private static bool HasReachedLimit(uint iCurrent, uint iLower, uint iUpper)
+    {
+      return (iLower != 0 && iCurrent <= iLower) || (iUpper != 0 && iCurrent >= iUpper);
+    }
+    #endregion
+
     #region PROPERTIES
     public uint TemperatureControllerID
     {
@@ -187,6 +259,27 @@
       }
     }
 
+    /// <summary>
+    /// The most serious level of the three sensors. Unknown ranks lowest, so it is returned only when
+    /// no sensor can be judged. Check the single levels to find a sensor without limits.
+    /// </summary>
+    public TemperatureLevel WorstTempLevel
+    {
+      get
+      {
+        TemperatureLevel worst = BaseBoardTempLevel;
+        foreach (TemperatureLevel level in new TemperatureLevel[] { CPUOneTempLevel, CPUTwoTempLevel })
+        {
+          if (level > worst)
+          {
+            worst = level;
+          }
+        }
+
+        return worst;
+      }
+    }
+
     public string BaseBoardTemp
     {
       get
@@ -257,6 +350,18 @@
       }
     }
 
+    public TemperatureLevel BaseBoardTempLevel
+    {
+      get
+      {
+        // Limits go in ascending order, the same for all three sensors.
+        return GetTempLevel(BaseBoardTempCurrentValue
+          , BaseBoardTempLowerCritical, BaseBoardTempLowerNonCritical
+          , BaseBoardTempNormalMin, BaseBoardTempNormalMax
+          , BaseBoardTempUpperNonCritical, BaseBoardTempUpperCritical);
+      }
+    }
+
     public string CPUOneTemp
     {
       get
@@ -323,6 +428,17 @@
       }
     }
 
+    public TemperatureLevel CPUOneTempLevel
+    {
+      get
+      {
+        return GetTempLevel(CPUOneTempCurrentValue
+          , CPUOneTempLowerCritical, CPUOneTempLowerNonCritical
+          , CPUOneTempNormalMin, CPUOneTempNormalMax
+          , CPUOneTempUpperNonCritical, CPUOneTempUpperCritical);
+      }
+    }
+
     public string CPUTwoTemp
     {
       get
@@ -387,6 +503,17 @@
         return GetAttributeUInt(ATTRIBUTE_CPUTwoTempUpperNonCrit);
       }
     }
+
+    public TemperatureLevel CPUTwoTempLevel
+    {
+      get
+      {
+        return GetTempLevel(CPUTwoTempCurrentValue
+          , CPUTwoTempLowerCritical, CPUTwoTempLowerNonCritical
+          , CPUTwoTempNormalMin, CPUTwoTempNormalMax
+          , CPUTwoTempUpperNonCritical, CPUTwoTempUpperCritical);
+      }
+    }
     #endregion
   }
 }
